The play button on the level details panel never finishes its opening animation. It grows to 1.2 over one second and stays oversized until another level is chosen. Choosing a level mid-animation snaps the button to normal size for a moment, and it then jumps back and still ends too big. Opening the panel again mid-animation leaves two animations competing for the same scale.

The button should grow as it does now, then return to normal size in about half a second. Choosing a level must not interrupt this, and reopening the panel must leave only the newest animation in effect.

The fault sits in how AnimateShow ends. It creates one tween that runs from 0 to 1 over a second and moves the button from its current scale to 1.2. When that tween completes, EndLerpCb stores the current scale in startScale and sets targetScale to 1. Those assignments clearly prepare a way back to normal size, but nothing uses them. LerpCB is the only reader of the two variables, and it is driven by the tween that has just finished.

So the button rests at 1.2. The one thing here that brings it back is the last statement of Set, which writes scale 1 directly. That hides the problem whenever a level happens to be chosen after the animation is over, and does nothing for a player who opens the panel and simply looks at it.

The reset in Set has a weakness of its own, which its comment already admits: a tween still running keeps writing its own values. Half a second in, easeOutCubic has covered 0.875 of the way, so a button that started at 1 stands at 1.175. If Set runs then, the scale becomes 1, the next tween step puts it back to 1.175 or slightly more, and the tween carries on to 1.2. The player gets a flicker and still ends up with an oversized button.

A third case comes from starting the animation twice. Suppose Init runs again at that same half second. The second tween captures 1.175 as its start, while the first is still heading from 1 to 1.2. A quarter of a second later the first computes about 1.197 and the second about 1.189, and both write to the same transform. Whichever runs last in the frame wins. Today the difference is small because both share a target, but once there is a way back, an old tween's completion could start shrinking the button while a newer one is still growing it.

The core of the fix is to make the return a real second tween. I move the tween creation into TweenPlayScale, which takes a target, a duration and something to do at the end, and let AnimateShow chain a grow to 1.2 with a settle to 1. Each stage captures its start scale when it begins, so the settle starts from where the grow left off. The grow keeps its one second and its easing, so the opening looks the same until the moment it used to freeze.

I considered letting the existing tween play back and forth instead. That would force the return to take as long as the grow and to mirror its easing, and a full second of shrinking feels slow for a button that is only settling. Two stages let the return take half a second. Halfway through it, the button is at 1.025, so most of the movement is over quickly.

For overlapping runs I number them. AnimateShow increments _playAnimRun and passes that number through both stages. A step or completion whose number is no longer the latest returns without touching anything. The completion check matters as much as the step check, because without it an outdated grow would still launch its own settle. In the example above, the first tween goes silent at half a second, the second grows from 1.175 to 1.2 by the one and a half second mark, and the button is back at 1 half a second after that.

The outdated tween still ticks until its time is up, but it only compares two integers and returns. I could cancel it instead. Cancelling everything on this game object would be too broad, since something else may be tweening on it, and remembering a handle for each stage is more bookkeeping than a counter. The counter also keeps the rule about who may write the scale in one place.

Set needs more thought. The tempting answer is to have it stop the animation and force scale 1. ATWMenuPopInfoLevels calls both Set, with a level item's model, and Init, passing itself, and I don't want the result to depend on which comes first. If Set came straight after Init, stopping the animation would mean the player never saw it at all, whereas today it still plays in that order.

So Set leaves the button alone while an animation is in progress and resets it only otherwise. That is safe precisely because the animation now ends at 1 by itself, so the reset has nothing left to correct. With Set at half a second, the button stays at 1.175, continues to 1.2 and settles. With Set when nothing is running, the scale is written to 1 exactly as before. The filling of the panel itself does not depend on any of this.

The _isPlayAnimating flag goes up when a run starts and comes down in EndPlayAnim, which only the latest run can reach. That method also writes the rest scale outright, so the button lands on exactly 1 and does not rely on the last interpolated value. One limit is worth knowing: if other code cancelled the tween from outside, the flag would stay up and Set would skip its reset until a later opening ran to the end. I think that is probably not done anywhere, but it is worth a quick search.

SetPosOnLerp, which scales the button's last child, is still called on each effective step, now during the settle as well. Its result depends on the button's rect width and not on its local scale, so the extra calls repeat the same value and the child does not shrink along with the stage. I see no reason to alter it. The btnPlay field also keeps its name and type, which matters because ATWMenuPopInfoLevels reads it from outside.

Two comments outside AnimateShow would become false and have to follow the behaviour. The one at the top of the file describes a one-second grow and an unconditional reset in Set, and the one above that reset warns about a tween overwriting it. The scales and durations become named values next to the other fields, because the rest scale is now needed in three places and should not be typed out separately in each. The end action is passed as an Action, so the file also needs the System namespace.

A test should drive time forward and check the scale at a few moments. After one opening from scale 1, the button should be at 1.2 when the grow ends and at exactly 1 when the settle ends. A Set at half a second should leave the scale where it is and still finish at 1. A second Init at half a second should give one continuous movement, with no shrinking before the newer grow has finished. Finally, Set on an idle panel whose button has been scaled by hand should put it back to 1, since that part of the contract stays.

@@ -1,10 +1,12 @@
 /*
  * Fills the details panel for one level bundle with the level number, objective title, a wrapped
  * subtitle, rule icons, the serve-type icon, and a row of icons for the level's items. Init stores
- * the levels controller that Play reads the selected level from, then starts a one-second grow
- * animation on the play button. Set can be called repeatedly: it clears the icon row, refills it
- * and puts the play button back to scale 1.
+ * the levels controller that Play reads the selected level from, then starts the play button
+ * animation: one second of growing, then half a second back to scale 1. Set can be called
+ * repeatedly: it clears the icon row, refills it and puts the play button back to scale 1, unless
+ * that animation is running, which ends at scale 1 by itself.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,17 @@
         public List<ServeIcon> serveIcons;
         public RectTransform btnPlay;
         private ATWMenuPopInfoLevels _controller;
+
+        // The play button grows to the peak scale and then settles at the rest scale.
+        private static readonly Vector3 PlayRestScale = new Vector3(1f, 1f, 1f);
+        private static readonly Vector3 PlayPeakScale = new Vector3(1.2f, 1.2f, 1.2f);
+        private const float PlayGrowTime = 1f;
+        private const float PlaySettleTime = 0.5f;
+
+        // Number of the latest play button animation. Tweens of earlier runs compare against it
+        // and stop writing once they are outdated.
+        private int _playAnimRun;
+        private bool _isPlayAnimating;
 
         #region METHODS
 
@@ -127,9 +140,12 @@
                 }
             }
 
-            // Returns the play button to scale 1; a tween still running from AnimateShow keeps
-            // writing its own values until it ends.
-            btnPlay.localScale = new Vector3(1f, 1f, 1f);
+            // Returns the play button to its rest scale. A running animation is left alone: it
+            // ends at the rest scale anyway, and a write here would only make the button flicker.
+            if (!_isPlayAnimating)
+            {
+                btnPlay.localScale = PlayRestScale;
+            }
         }
 
         public void Init(ATWMenuPopInfoLevels controller)
@@ -144,25 +160,43 @@
 
         private void AnimateShow()
         {
+            // A new run takes over from one that is still going, so two runs never write the
+            // button scale in turns.
+            _playAnimRun++;
+            _isPlayAnimating = true;
+
+            var run = _playAnimRun;
+            TweenPlayScale(run, PlayPeakScale, PlayGrowTime, () => SettlePlay(run));
+        }
+
+        private void SettlePlay(int run)
+        {
+            TweenPlayScale(run, PlayRestScale, PlaySettleTime, EndPlayAnim);
+        }
+
+        private void TweenPlayScale(int run, Vector3 targetScale, float time, Action onEnd)
+        {
             var btnPlayTransform = btnPlay.transform;
-            // The start scale is captured when the tween is created, so the grow runs from
-            // whatever scale the button had then up to 1.2.
+            // The start scale is captured when the tween is created, so each stage runs from
+            // whatever scale the button had then up or down to its target.
             var startScale = btnPlayTransform.localScale;
-            var targetScale = new Vector3(1.2f, 1.2f, 1.2f);
 
             void LerpCB(float t)
             {
+                if (run != _playAnimRun) return;
                 btnPlayTransform.localScale = Vector3.Lerp(startScale, targetScale, t);
+                SetPosOnLerp(t);
             }
 
             void EndLerpCb()
             {
-                startScale = btnPlayTransform.localScale;
-                targetScale = new Vector3(1f, 1f, 1f);
-            }
-
-            // Runs over one second with easing; SetPosOnLerp is the per-step callback.
-            LeanTween.value(gameObject, t => { LerpCB(t); SetPosOnLerp(t); }, 0f, 1f, 1f)
+                // An outdated run must not start its next stage either.
+                if (run != _playAnimRun) return;
+                onEnd();
+            }
+
+            // Runs over the given seconds with easing; LerpCB is the per-step callback.
+            LeanTween.value(gameObject, t => { LerpCB(t); }, 0f, 1f, time)
                 .setEase(LeanTweenType.easeOutCubic).setOnComplete(EndLerpCb);
         }
 
@@ -177,6 +211,14 @@
         #endregion
 
         #region CALLBACKS
+
+        private void EndPlayAnim()
+        {
+            // Reached only by the latest run, after its settle stage. From here on Set resets the
+            // button scale again.
+            _isPlayAnimating = false;
+            btnPlay.localScale = PlayRestScale;
+        }
 
         private void SetPosOnLerp(float t)
         {
